A WBC round's results arrive as a list of separate matches, each with two teams and two scores. Nothing says who won a match or how the teams stand over the round, so any screen that wants a table has to work that out for itself and may settle draws or ties differently. We want the round's results to give one standing per team, with wins, losses, draws and overall score difference, best team first in a repeatable order. A match should also name its winner, or no one when level. The exchanged data must stay as it is.

The round result today is a bare container. It holds an array of summary entries and an array of detailed entries, and the summary entry ends with two signed 16-bit numbers, top_score and bottom_score. Those are enough to know how a match ended, but no code beside them says so. The header comment even states that the file has no behavior at all, which is accurate and is exactly the gap.

The cost lands on whoever consumes the data. To show a round table, a caller has to walk the summary array, compare the scores, recognise the same team across several entries and keep its own counters. Each of those steps involves a small decision, such as what a level score means or how to separate two teams with equal records. Two screens that decide differently would show two different tables for the same round.

I want these decisions taken once, next to the data they depend on. The winner belongs on the summary match entry, because it needs only that entry's scores and teams. The table belongs on the round result, because only the round has the whole list. Between them sits a small tally type, WbcRoundStanding, holding the team and its four running numbers.

The obvious alternative is to put win and loss counters straight onto JsonWbcTeamInfo. I reject that for two reasons. The team info is a nested object repeated in match entries, so counters on it would be scattered over several copies of the same team. It is also exchanged data, and a field there would look like something the server sends. For the same reason the tally's name leaves out the Json prefix that the exchanged classes carry.

Keeping the exchanged shape intact is the main constraint. The serializer and deserializer copy these classes field by field by name, so an extra method on a class never reaches them. I still use methods rather than properties for the new members, because a reflection-based JSON reader or writer may pick up public properties, and whether one sits further down the chain still has to be checked. With methods the question does not arise.

Teams need a stable key, and group_id is the natural one. The team_name next to it is display text, and two teams could plausibly share a name. I also avoid comparing object references, since entries that describe the same team probably hold separate JsonWbcTeamInfo instances after deserialization. A short comment on group_id records that the standings depend on it, so nobody later treats it as incidental.

The rule for a result lives only in get_winner: the higher score wins, and a level score gives null. The tally asks get_winner instead of comparing the scores a second time, so the single-match answer and the table cannot drift apart. The tally then only has to see whether the winner's group_id is its own, and counts a win, a loss or a draw accordingly.

Take a round with three entries: team 10 beats team 20 by 5 to 3, teams 20 and 30 finish 4 to 4, and team 30 loses to team 10 by 1 to 2. At present the caller receives those three entries and nothing more. With the new method, team 10 has two wins and a difference of +3, team 20 has one loss, one draw and −2, and team 30 has one draw, one loss and −1. The list comes back as 10, 30, 20, although 20 is met before 30.

That example also shows the ordering. The first key is wins minus losses, which leaves a draw neutral without inventing a points system. The second is score difference, and it is what separates 30 from 20 here. The last is the lower group_id. That final key has no sporting meaning, but List.Sort is not stable, so without it two fully tied teams could swap places for no visible reason. This is a local ordering of one round and does not replace the rank_point that comes with the team info.

Arithmetic needs little care. Subtracting two short values in C# is done in int, so even the extremes, 32767 against −32768, give 65535 without wrapping. The accumulated difference is an int as well, which leaves ample room for any realistic round. The top side adds the difference as it is and the bottom side adds its negation, so all differences in a round sum to zero.

An unassigned summary array is a normal state for these classes, since nothing fills it until a response is read. In that case the method returns an empty list, the same as for a round whose array has no entries, and a screen can loop over either. I do not extend that tolerance to an entry without its two teams. Such an entry is malformed, and quietly skipping it would produce a table that looks right but is missing a match.

One assumption deserves a check against the server's behaviour. A match that is scheduled but not yet played would, if it is sent at all with both scores at zero, count as a draw. Nothing in the entry marks it as unplayed, so I cannot tell the cases apart here and I do not want to guess that 0 to 0 means "not played", because a real scoreless draw is possible. The comment on the method says plainly that every entry counts, so a caller knows what it gets.

The table reads only the summary array. The two arrays are not guaranteed to have matching lengths or order, and the summary already contains the scores, so bringing in the detailed entries would add a dependency without adding information. Finding the existing row for a team is a linear scan over the list being built. For the handful of teams I expect in a round that is simpler than a dictionary and probably no slower, and it keeps the import to the one generic collections namespace.

Tests should pin the three-match example above, including the order and all four numbers for each team. They should cover get_winner for a top win, a bottom win and a level score, and a team that appears on different sides in different entries with separate team objects. Two fully tied teams should come out by ascending group_id whichever way the array is arranged. A null array and an empty one should both give an empty list, and building the table twice should give the same values, since nothing in the received data is modified.

@@ -1,10 +1,13 @@
 /*
- * Plain data holders with public fields and no behavior, linked by nesting. Match results refer to
+ * Plain data holders with public fields, linked by nesting. Match results refer to
  * team info, and a round's results collect both summary and detailed match entries. A story event
  * wraps a general event record, and a match order pairs default parameters with per-member orders.
  * No class has a constructor, so array and nested object fields stay null and numbers stay zero
- * until assigned.
+ * until assigned. The only behavior is adding up a round's WBC results: WbcRoundStanding and the
+ * methods that fill it read the received values and add nothing to the data that is exchanged.
  */
+using System.Collections.Generic;
+
 namespace LordaNia
 {
 	public class JsonWbcReward
@@ -33,6 +36,9 @@
 
 	public class JsonWbcTeamInfo
 	{
+		/// <summary>
+		/// Round standings recognise a team across match entries by this id, not by its name.
+		/// </summary>
 		public uint group_id;
 
 		public string team_name;
@@ -44,6 +50,60 @@
 		public int team_rank;
 
 		public uint rank_point;
+	}
+
+	/// <summary>
+	/// One team's tally over a round, built by JsonWbcMatchResultInfo.build_standings. It is
+	/// worked out locally and is not part of the exchanged data.
+	/// </summary>
+	public class WbcRoundStanding
+	{
+		public JsonWbcTeamInfo team;
+
+		public int win_count;
+
+		public int lose_count;
+
+		public int draw_count;
+
+		public int score_difference;
+
+		public void add_match(JsonWbcOneMatchSimpleResultInfo result)
+		{
+			int difference = result.top_score - result.bottom_score;
+			score_difference += result.top_team.group_id == team.group_id ? difference : -difference;
+
+			JsonWbcTeamInfo winner = result.get_winner();
+			if (winner == null)
+			{
+				draw_count++;
+			}
+			else if (winner.group_id == team.group_id)
+			{
+				win_count++;
+			}
+			else
+			{
+				lose_count++;
+			}
+		}
+
+		/// <summary>
+		/// Best first: wins minus losses, then score difference, then the lower group_id.
+		/// </summary>
+		public static int compare(WbcRoundStanding a, WbcRoundStanding b)
+		{
+			int order = (b.win_count - b.lose_count).CompareTo(a.win_count - a.lose_count);
+			if (order == 0)
+			{
+				order = b.score_difference.CompareTo(a.score_difference);
+			}
+			if (order == 0)
+			{
+				order = a.team.group_id.CompareTo(b.team.group_id);
+			}
+			return order;
+		}
 	}
 
 	public class JsonWbcOneMatchSimpleResultInfo
@@ -64,6 +124,18 @@
 		public short top_score;
 
 		public short bottom_score;
+
+		/// <summary>
+		/// The team with the higher score, or null when the scores are level.
+		/// </summary>
+		public JsonWbcTeamInfo get_winner()
+		{
+			if (top_score == bottom_score)
+			{
+				return null;
+			}
+			return top_score > bottom_score ? top_team : bottom_team;
+		}
 	}
 
 	public class JsonWbcOneMatchResultInfo
@@ -89,6 +161,41 @@
 		public JsonWbcOneMatchSimpleResultInfo[] wbc_one_match_simple_result_info;
 
 		public JsonWbcOneMatchResultInfo[] wbc_one_match_result_info;
+
+		/// <summary>
+		/// One standing per team, best first. Reads only the summary entries and counts every one
+		/// of them, so a 0 to 0 entry is a draw. Empty when there are no summary entries.
+		/// </summary>
+		public List<WbcRoundStanding> build_standings()
+		{
+			List<WbcRoundStanding> standings = new List<WbcRoundStanding>();
+			if (wbc_one_match_simple_result_info == null)
+			{
+				return standings;
+			}
+			foreach (JsonWbcOneMatchSimpleResultInfo result in wbc_one_match_simple_result_info)
+			{
+				get_standing(standings, result.top_team).add_match(result);
+				get_standing(standings, result.bottom_team).add_match(result);
+			}
+			standings.Sort(WbcRoundStanding.compare);
+			return standings;
+		}
+
+		private static WbcRoundStanding get_standing(List<WbcRoundStanding> standings, JsonWbcTeamInfo team)
+		{
+			foreach (WbcRoundStanding standing in standings)
+			{
+				if (standing.team.group_id == team.group_id)
+				{
+					return standing;
+				}
+			}
+			WbcRoundStanding added = new WbcRoundStanding();
+			added.team = team;
+			standings.Add(added);
+			return added;
+		}
 	}
 
 	public class JsonSummaryDraftCharaData
